The settings page tests mostly prove that a box can be switched on. Each listed checkbox starts stored as False and is saved as True, so a page that could never switch one of them off would still pass. Nothing checks that the investigation review can be used again once approval is turned back on either. Cover both, for every listed checkbox and for the review. The unsaved-tick test also repeats the loading, lookup, upload and polling steps by hand; have both test classes share one set, keeping every existing check.

The theory over the checkbox settings runs in one direction only. Each row gives a visible label and a storage key, the setting is put into the store as False, the box is ticked, Save is pressed and the test waits for True. That proves a tick reaches the store. It says nothing about an untick, which is an equally ordinary thing for an administrator to do.

The gap matters because the two directions can fail separately. Suppose the page sent only the boxes that are ticked, and the endpoint left the other keys alone. For the row "Mandatory Barrier Evaluation" the present test stores False, ticks, saves and reads True, so it passes. An administrator clearing the same box would find it still stored as True, and no row would notice.

The closest existing check is the one that turns approval off and waits for InvestigationReview to be stored as False. There the review box is cleared by the page as a consequence of another box, not by the user, and it is one setting only. It does not stand in for the nine rows in the theory.

So I want a second theory that mirrors the first. For "Mandatory Barrier Evaluation" it stores MandatoryBarrierEvaluation as True, asserts that the box shows the tick, unticks it, saves and waits for False. Because the store begins at True, reading False can only come from the save. Under the imagined fault above, the wait runs to its deadline and the test fails, which is what I am after.

The assertion that the box begins ticked is not decoration. If the label and the key were paired wrongly, or the page failed to load the value, the box would start clear and the untick would be meaningless. Checking it first makes that failure say what went wrong, instead of leaving it to show up later as a timeout.

Both theories need the same label and key pairs. Repeating nine InlineData rows would invite the lists to drift apart, with a new setting added to one and forgotten in the other. I turn the rows into a single TheoryData property, CheckboxSettings, and point both theories at it with MemberData. The comment about labels not matching keys word for word then describes the list itself. The pairs and their order stay as they are.

I considered extending the existing theory so that each case ticks, saves, unticks and saves again. That avoids the shared list, but it ties the second half to how the page behaves straight after a save, and a failure would not show as clearly which direction broke. Two independent cases per setting are easier to read in a test report.

The review box has a similar one-way check. Turning approval off is shown to untick the review and disable it, but a page that disabled it and never enabled it again would pass. The new test stores approval as True and the review as False, turns approval off, waits for the review to be disabled, turns approval back on and waits for it to be enabled. It then ticks the review, saves and expects both settings to be True.

The starting values in that test are deliberate. With the review stored as False at the beginning, a stored True shows that the box was usable and that its tick was saved. Approval starts at True, so its own final read proves less alone; I poll the review first, so that approval is read after the save has landed. I wait for the enabled state rather than asserting it at once, since the page may need a render to get there.

The other awkwardness is the unsaved-tick test. It writes the login message itself, renders the page, declares a local Box function, waits for "Login Notification" to be ticked, and finishes with its own polling loop. Its comments even say that the wait is the same as RenderLoadedAsync and that the polling is inline only because WaitForSettingAsync is private to the other class. If the way of knowing that the page has loaded ever changes, two places have to change together.

That test has to stay in a class of its own, because its summary says it needs a separate store so that the upload in the other class starts with no template uploaded. Deriving it from SettingsTests would also make it inherit and rerun every test there. An abstract class, SettingsPageTests, sits between AdminPageTests and the two test classes instead. It holds the helpers, now protected, and declares no tests. The way each class gets its store probably comes from AdminPageTests, so an extra level should leave that alone, though it is worth confirming when the tests run.

The upload is duplicated as well: both classes send the same small "full-report.docx" with the same content type through the first InputFile. That becomes UploadFirstTemplate. The expectation about reportType 0 stays in the test that checks it, because the helper only sends the file and should not claim where it ends up.

For the unsaved-tick test the outcome is the same. Calling RenderLoadedAsync with no settings stores just the login message "Welcome", as the hand-written version does, and the final wait still requires MandatorySidTileReview to read "True". The checks that one template is marked uploaded and that Save is not disabled remain. One visible difference is the text on failure: the shared polling reports its own message instead of "The tick was never saved."

What remains to be confirmed is the page's behaviour on the new paths. I infer that all nine boxes can be unticked directly and that the review is unlocked when approval returns; unticking approval already works that way in the existing test. If one of the new cases fails, the page's handling of that setting should be looked at before the expectation is weakened.

@@ -18,14 +18,8 @@
     /// <summary>
     /// /admin/settings: saving each setting and uploading the report templates.
     /// </summary>
-    public class SettingsTests : AdminPageTests
+    public class SettingsTests : SettingsPageTests
     {
-        /// <summary>
-        /// This box is ticked only once a stored login message has loaded, so its tick is used as
-        /// the sign that the page has read the stored values.
-        /// </summary>
-        private const string LoginMessageBox = "Login Notification";
-
         public SettingsTests(ApiServer api) : base(api)
         {
         }
@@ -34,16 +28,21 @@
         /// Each row pairs a box's visible label with the key it is stored under. The two do not
         /// always match word for word, as AddGroupUsers shows.
         /// </summary>
+        public static TheoryData<string, string> CheckboxSettings => new()
+        {
+            { "Investigation Approval", "InvestigationApproval" },
+            { "Mandatory SID Tile Review", "MandatorySidTileReview" },
+            { "Mandatory COMET Factor Evidence Review", "MandatoryCometFactorEvidenceReview" },
+            { "Third Party COMET Factor Opt Out", "ThirdPartyCometFactorOptOut" },
+            { "Unique Assignment of Barriers and Changes", "UniqueAssignmentOfBarriersAndChanges" },
+            { "Assign Group Users To Investigations On Creation", "AddGroupUsers" },
+            { "System Admin Legally Privileged Access", "SystemAdminAccessToLp" },
+            { "Enable Case Approval Workflow", "CaseApproval" },
+            { "Mandatory Barrier Evaluation", "MandatoryBarrierEvaluation" },
+        };
+
         [Theory]
-        [InlineData("Investigation Approval", "InvestigationApproval")]
-        [InlineData("Mandatory SID Tile Review", "MandatorySidTileReview")]
-        [InlineData("Mandatory COMET Factor Evidence Review", "MandatoryCometFactorEvidenceReview")]
-        [InlineData("Third Party COMET Factor Opt Out", "ThirdPartyCometFactorOptOut")]
-        [InlineData("Unique Assignment of Barriers and Changes", "UniqueAssignmentOfBarriersAndChanges")]
-        [InlineData("Assign Group Users To Investigations On Creation", "AddGroupUsers")]
-        [InlineData("System Admin Legally Privileged Access", "SystemAdminAccessToLp")]
-        [InlineData("Enable Case Approval Workflow", "CaseApproval")]
-        [InlineData("Mandatory Barrier Evaluation", "MandatoryBarrierEvaluation")]
+        [MemberData(nameof(CheckboxSettings))]
         public async Task Save_StoresTheTickedSetting(string label, string name)
         {
             // The setting starts stored as False, so a stored True proves the save.
@@ -56,6 +55,21 @@
             // The login message seeded by RenderLoadedAsync must survive a save that only changes
             // a checkbox.
             await this.WaitForSettingAsync("LoginNotificationMessage", "Welcome");
+        }
+
+        [Theory]
+        [MemberData(nameof(CheckboxSettings))]
+        public async Task Save_StoresTheClearedSetting(string label, string name)
+        {
+            // The setting starts stored as True, so a stored False proves the save.
+            var page = await this.RenderLoadedAsync((name, "True"));
+            // The box must show the stored tick first, or there would be nothing to clear.
+            Assert.True(Box(page, label).IsChecked);
+
+            Box(page, label).Change(false);
+            ClickInPage(page, "Save");
+
+            await this.WaitForSettingAsync(name, "False");
         }
 
         [Fact]
@@ -97,29 +111,63 @@
         }
 
         [Fact]
+        public async Task TurningApprovalBackOn_UnlocksTheReview()
+        {
+            // The review starts stored as False, so a stored True proves it could be ticked and saved.
+            var page = await this.RenderLoadedAsync(("InvestigationApproval", "True"), ("InvestigationReview", "False"));
+
+            Box(page, "Investigation Approval").Change(false);
+            page.WaitForAssertion(() => Assert.True(Box(page, "Investigation Review").IsDisabled), Wait);
+
+            Box(page, "Investigation Approval").Change(true);
+            page.WaitForAssertion(() => Assert.False(Box(page, "Investigation Review").IsDisabled), Wait);
+
+            Box(page, "Investigation Review").Change(true);
+            ClickInPage(page, "Save");
+            // The review is polled first: approval was already stored as True before the save.
+            await this.WaitForSettingAsync("InvestigationReview", "True");
+            await this.WaitForSettingAsync("InvestigationApproval", "True");
+        }
+
+        [Fact]
         public async Task UploadingATemplate_StoresItForItsReportType_AndMarksItUploaded()
         {
             var page = await this.RenderLoadedAsync();
             // Nothing may be marked uploaded before the file is sent.
             Assert.Empty(page.FindAll(".is-uploaded"));
 
-            // The page's first InputFile is the one used, and its template is expected under
-            // reportType 0.
-            page.FindComponents<InputFile>()[0].UploadFiles(InputFileContent.CreateFromText("template", "full-report.docx",
-                contentType: "application/vnd.openxmlformats-officedocument.wordprocessingml.document"));
+            // The first template is expected under reportType 0.
+            UploadFirstTemplate(page);
 
             // The listing reports hasValue instead of returning the file, so that flag is what
             // gets polled.
             await this.WaitForApiAsync("pdfsetting", settings => settings.Any(s => Text(s, "reportType") == "0" && Text(s, "hasValue") == "true"));
             page.WaitForAssertion(() => Assert.Single(page.FindAll(".is-uploaded")), Wait);
         }
+    }
+
+    /// <summary>
+    /// The steps shared by the /admin/settings test classes: loading the page with stored values,
+    /// finding its boxes, uploading a template and polling what was saved.
+    /// </summary>
+    public abstract class SettingsPageTests : AdminPageTests
+    {
+        /// <summary>
+        /// This box is ticked only once a stored login message has loaded, so its tick is used as
+        /// the sign that the page has read the stored values.
+        /// </summary>
+        private const string LoginMessageBox = "Login Notification";
+
+        protected SettingsPageTests(ApiServer api) : base(api)
+        {
+        }
 
         /// <summary>
         /// Stores the given settings (and a login message), then renders the page once it shows the
         /// saved values: the stored message ticks its box only then, and a box ticked before would
         /// be reset by that load.
         /// </summary>
-        private async Task<IRenderedComponent<SettingsPage>> RenderLoadedAsync(params (string Name, string Value)[] stored)
+        protected async Task<IRenderedComponent<SettingsPage>> RenderLoadedAsync(params (string Name, string Value)[] stored)
         {
             // ToDictionary throws on a repeated name, so each setting may be passed only once.
             var values = stored.ToDictionary(s => s.Name, s => s.Value);
@@ -134,10 +182,17 @@
             return page;
         }
 
-        private static IHtmlInputElement Box(IRenderedComponent<SettingsPage> page, string label) =>
+        protected static IHtmlInputElement Box(IRenderedComponent<SettingsPage> page, string label) =>
             (IHtmlInputElement)page.FindAll("label.e-checkbox-wrapper").First(l => l.TextContent.Trim() == label).QuerySelector("input");
 
-        private async Task WaitForSettingAsync(string name, string value)
+        /// <summary>
+        /// Sends a small Word file through the page's first InputFile.
+        /// </summary>
+        protected static void UploadFirstTemplate(IRenderedComponent<SettingsPage> page) =>
+            page.FindComponents<InputFile>()[0].UploadFiles(InputFileContent.CreateFromText("template", "full-report.docx",
+                contentType: "application/vnd.openxmlformats-officedocument.wordprocessingml.document"));
+
+        protected async Task WaitForSettingAsync(string name, string value)
         {
             // The deadline uses the same Wait span as the page waits.
             var until = DateTime.UtcNow + Wait;
@@ -156,7 +211,7 @@
     /// /admin/settings: an unsaved tick while a template is uploaded (a store of its own, so the upload above starts
     /// with none uploaded).
     /// </summary>
-    public class SettingsUnsavedTickTests : AdminPageTests
+    public class SettingsUnsavedTickTests : SettingsPageTests
     {
         public SettingsUnsavedTickTests(ApiServer api) : base(api)
         {
@@ -165,32 +220,18 @@
         [Fact]
         public async Task UploadingATemplate_KeepsAnUnsavedTickToSave()
         {
-            (await this.Http.PutAsJsonAsync("pdfsetting/settings", new Dictionary<string, string> { ["LoginNotificationMessage"] = "Welcome" })).EnsureSuccessStatusCode();
-            var page = this.RenderPage<SettingsPage>();
-            IHtmlInputElement Box(string label) =>
-                (IHtmlInputElement)page.FindAll("label.e-checkbox-wrapper").First(l => l.TextContent.Trim() == label).QuerySelector("input");
-            // Same readiness wait as RenderLoadedAsync: a tick made before the load would be
-            // reset.
-            page.WaitForAssertion(() => Assert.True(Box("Login Notification").IsChecked), Wait);
+            var page = await this.RenderLoadedAsync();
 
             // The box is ticked but not saved before the upload, so the test shows the upload
             // keeps the tick and leaves it savable.
-            Box("Mandatory SID Tile Review").Change(true);
-            page.FindComponents<InputFile>()[0].UploadFiles(InputFileContent.CreateFromText("template", "full-report.docx",
-                contentType: "application/vnd.openxmlformats-officedocument.wordprocessingml.document"));
+            Box(page, "Mandatory SID Tile Review").Change(true);
+            UploadFirstTemplate(page);
             page.WaitForAssertion(() => Assert.Single(page.FindAll(".is-uploaded")), Wait);
 
             // Save must still be enabled after the upload for the pending tick to be saved.
             Assert.False(page.FindAll("button").First(b => b.TextContent.Trim() == "Save").HasAttribute("disabled"));
             ClickInPage(page, "Save");
-            // Same polling as WaitForSettingAsync, written inline because that helper is private
-            // to the other class.
-            var until = DateTime.UtcNow + Wait;
-            while (System.Text.Json.Nodes.JsonNode.Parse(await this.Http.GetStringAsync("pdfsetting/settings"))["MandatorySidTileReview"]?.ToString() != "True")
-            {
-                Assert.True(DateTime.UtcNow < until, "The tick was never saved.");
-                await Task.Delay(50);
-            }
+            await this.WaitForSettingAsync("MandatorySidTileReview", "True");
         }
     }
 }
